When an upload to a zone is turned down, the user always sees the same pending-delete message, whether the form was invalid or the content manager refused the file for a reason of its own. A refused library add can come back with no text at all, and saving metadata answers with a different content type when it fails on access or an exception. People cannot tell what to correct. Posted content forms should report the actual reason, keep a sensible message when none is given, and reply in one consistent format. Successful replies must stay as they are.

I start from the POST Add action, because that is where the reply is most misleading. It keeps a create flag that begins as false, does all its work inside a ModelState.IsValid block, and ends with a single error reply carrying PendingDeleteError. Two unrelated situations reach that reply: a form that never passed validation, and a file that CreateContent refused. The user gets the same sentence for both, and in the first case nothing was even attempted.

The reason for a refusal is already within reach. Add creates a CustomError and passes it by reference to CreateContent, but the variable lives inside the validity block and nobody reads it afterwards. The library overload of AddFromLibrary does the same thing and does return customError.ErrorMessage. So the upload path has the information and drops it, while its sibling passes it on. The cause is the shape of the method, not a missing capability in the manager.

The library path has the opposite weakness. It returns customError.ErrorMessage whatever it holds, so if CreateContent returns false without filling in a message, the client receives Result "ERROR" with an empty or null Message. I do not know that the manager ever does this, and it probably fills the message in for the common cases, but the action has no answer ready if it does not.

The third inconsistency is in the POST UpdateMetadata action. Its success reply and its AddError reply are sent as "text/html", but the access denial and the exception reply leave the content type out and so go out with the JSON default. One action therefore answers in two formats depending on how far it gets. A page that posts the form and parses the body as text probably copes with the first pair and may mishandle the second.

I want these fixed together because they share one origin: every action spells out its own anonymous object and its own content type, so each is free to drift. I put the two shapes, success and error, into small private helpers that always send "text/html", and let the form actions call them. The property names Result and Message and the values "OK" and "ERROR" stay exactly as they are, since the client script presumably tests for them.

For Add I turn the nested block into a run of early returns. Access and upload permission come first, then model validity, then the null and missing-name checks, then the creation itself. That is the order in which the present code evaluates them, so a request that fails two checks is still stopped by the same one. With each failure leaving at its own point, the create flag has no purpose, and the CustomError is in scope where the refusal is reported.

An invalid model now answers with the messages held in ModelState. I collect the error texts from all entries, skip the empty ones, remove duplicates and join them with a space. Skipping the empty ones matters because a ModelError built from an exception can have an empty ErrorMessage. If nothing usable is left, the reply falls back to AddError, which the metadata action already uses for a general failure and which at least does not claim that a deletion is pending.

For a refused upload I keep PendingDeleteError as the fallback rather than replacing it. The manager may well return false without an explanation precisely when a deletion of the same file is waiting for approval, and someone chose that message for this action. Keeping it means that a refusal without a reason reads exactly as it does now, and only a refusal with a reason changes. For the library path the fallback is AddLibraryError, which that action already returns when the view check fails.

Take an upload of C:\Docs\photo.jpg that passes validation, where CreateContent returns false and sets ErrorMessage to "A file with this name exists." Today create is false, the message is discarded and the client receives the PendingDeleteError text. With the new code the same request returns Result "ERROR" and Message "A file with this name exists." If ErrorMessage is empty instead, the answer is PendingDeleteError both before and after.

Now take a form whose ModelState holds "Description is too long." on one entry and an error with an empty text on another. Today the validity block is skipped, and the reply again talks about a pending delete. Afterwards the reply is "Description is too long." and the empty entry leaves no stray space. If the empty one were the only error, the joined text would be empty and the user would see AddError.

I considered only swapping the constant at the end of Add for customError.ErrorMessage. That would need the variable hoisted out of the block, and an invalid form would then return the blank message of a CustomError nobody had touched. I also considered having the fallback helper take the CustomError itself. I prefer to pass it the string, because the same rule then serves the joined validation text, and the helper needs to know nothing about that type beyond what the actions already read from it.

IsFileExists and GetMetadataByFileName already send their errors as "text/html", so moving those onto the shared helper changes nothing in their output; it only keeps them from drifting the way the metadata action did. Their success replies carry extra properties, FileExists and Metadatas, so I leave those alone, including the default JSON type of the second one. The comment that explains that difference remains true.

I deliberately keep the exception handling as it stands. Both add actions still return the exception's own message, and the metadata action still logs and answers with InternalError; only the content type of that last reply changes. The class is registered by type under the name "Content", and since neither the constructor nor any public action signature changes, that registration is unaffected.

Tests should pin down the failure branches of Add separately: an invalid model with one message, with a repeated message and with only empty texts, then a refusal with and without a reason. The library add needs the refusal without a reason, expecting AddLibraryError. For the metadata action I would assert that the denial, the failed update, the exception and the success all report the content type "text/html". One check that a successful upload still yields "OK" with AddedSuccessfully, and that CreateContent receives photo.jpg as the file name, guards the flattened method.

@@ -8,7 +8,9 @@
  * between the model's field collections and the XML string on a content item through the metadata
  * manager's TryEncode and TryDecode. The upload path is split in two: the GET Add issues a fresh
  * UploadKey, and the POST Add hands that key to CreateContent, where the library path hands over
- * the library file name instead.
+ * the library file name instead. Replies to posted forms that carry only a result and a message
+ * are built by FormSuccess and FormError, so they share one shape and the "text/html" type; Delete
+ * and the replies that carry extra data build their own.
  */
 using System;
 using System.IO;
@@ -376,7 +378,7 @@
                     var customError = new CustomError();
                     // The library file name is used both as the new item's FileName and as the
                     // source argument. Any failure reason comes back through customError, whose
-                    // message is returned to the client.
+                    // message is returned to the client; AddLibraryError replaces an empty one.
                     if (_contentManager.CreateContent(requestContext, new ContentItem
                         {
                             ZoneId = contentInfo.ZoneId,
@@ -385,20 +387,20 @@
                             MetadataXml = metadataXml                                
                         }, contentInfo.LibraryFileName, ref customError))
                     {
-                        return Json(new { Result = "OK", Message = ContentItemResource.AddedSuccessfully }, "text/html");
+                        return FormSuccess(ContentItemResource.AddedSuccessfully);
                     }
 
-                    return Json(new { Result = "ERROR", Message = customError.ErrorMessage }, "text/html");
+                    return FormError(MessageOrFallback(customError.ErrorMessage, ContentItemResource.AddLibraryError));
                 }
 
                 // Failing the view check here yields the AddLibraryError message, not
                 // AccessDenied.
-                return Json(new { Result = "ERROR", Message = ContentItemResource.AddLibraryError }, "text/html");
+                return FormError(ContentItemResource.AddLibraryError);
             }
             catch (Exception ex)
             {
                 // The exception message goes straight back to the client and is not logged here.
-                return Json(new { Result = "ERROR", Message = ex.Message }, "text/html");
+                return FormError(ex.Message);
             }
         }
 
@@ -459,7 +461,7 @@
                 });
                 if (!hasAccess)
                 {
-                    return Json(new { Result = "ERROR", Message = ContentItemResource.AccessDenied });
+                    return FormError(ContentItemResource.AccessDenied);
                 }
 
                 string metadataXml = string.Empty;
@@ -479,17 +481,17 @@
                             MetadataXml = metadataXml
                         }))
                 {
-                    return Json(new { Result = "OK", Message = ContentItemResource.MetadataUpdatedSuccessfully }, "text/html");
+                    return FormSuccess(ContentItemResource.MetadataUpdatedSuccessfully);
                 }
 
                 // A false return from UpdateMetadata is reported with the AddError message.
-                return Json(new { Result = "ERROR", Message = ContentItemResource.AddError }, "text/html");
+                return FormError(ContentItemResource.AddError);
             }
             catch (Exception ex)
             {
                 _logService.LogError(ex);
                 // Any exception is logged, and the client gets the generic internal-error message.
-                return Json(new { Result = "ERROR", Message = ContentItemResource.InternalError });
+                return FormError(ContentItemResource.InternalError);
             }
         }
 
@@ -553,62 +555,57 @@
                     Id = contentInfo.ZoneId
                 });
 
-                // create stays false when the model state is invalid, so that case falls through
-                // to the error reply at the end.
-                var create = false;
                 // Both view access and upload permission are required, as in the GET overload.
                 if (!hasPermission || !hasAccess)
                 {
-                    return Json(new { Result = "ERROR", Message = ContentItemResource.AccessDenied }, "text/html");
-                }
-                if (ModelState.IsValid)
-                {
-                    if (contentInfo == null)
-                        return Json(new { Result = "ERROR", Message = ContentItemResource.InternalError }, "text/html");
-
-                    // A missing upload name is rejected before any content is built.
-                    if (string.IsNullOrEmpty(contentInfo.FileUploadName))
-                    {
-                        return Json(new
-                        {
-                            Result = "ERROR",
-                            Message = ContentItemResource.UploadFileMalformed
-                        }, "text/html");
-                    }
-
-                    // Keeps only the part after the last backslash, so a full client path such as
-                    // C:\Docs\photo.jpg becomes photo.jpg. A name without backslashes stays
-                    // unchanged.
-                    var files = contentInfo.FileUploadName.Split(new[] { '\\' });
-                    var content = new ContentItem();
-                    content.FileName = files[files.Length - 1];
-                    content.Description = contentInfo.Description;
-                    content.ZoneId = contentInfo.ZoneId;
-
-                    string metadataXml = string.Empty;
-                    _MetadataManager.TryEncode(contentInfo.MetadataCollection, out metadataXml);
-                    content.MetadataXml = metadataXml;
-
-                    var customError = new CustomError();
-                    // CreateContent receives the UploadKey issued by the GET Add form together
-                    // with the new item.
-                    create = _contentManager.CreateContent(GetCurrentRequestContext(null, "Index", "Messages", "ApproveMessages"), content, contentInfo.UploadKey, ref customError);
-                }
-
-                if (create)
-                {
-                    return Json(new { Result = "OK", Message = ContentItemResource.AddedSuccessfully }, "text/html");
-                }
-
-                // Any false result, whether from an invalid model or a refused creation, is
-                // reported with the PendingDeleteError message.
-                return Json(new { Result = "ERROR", Message = ContentItemResource.PendingDeleteError }, "text/html");
-
+                    return FormError(ContentItemResource.AccessDenied);
+                }
+
+                // An invalid form is answered with its own validation messages; nothing is
+                // created.
+                if (!ModelState.IsValid)
+                {
+                    return FormError(GetValidationMessage(ContentItemResource.AddError));
+                }
+
+                if (contentInfo == null)
+                    return FormError(ContentItemResource.InternalError);
+
+                // A missing upload name is rejected before any content is built.
+                if (string.IsNullOrEmpty(contentInfo.FileUploadName))
+                {
+                    return FormError(ContentItemResource.UploadFileMalformed);
+                }
+
+                // Keeps only the part after the last backslash, so a full client path such as
+                // C:\Docs\photo.jpg becomes photo.jpg. A name without backslashes stays
+                // unchanged.
+                var files = contentInfo.FileUploadName.Split(new[] { '\\' });
+                var content = new ContentItem();
+                content.FileName = files[files.Length - 1];
+                content.Description = contentInfo.Description;
+                content.ZoneId = contentInfo.ZoneId;
+
+                string metadataXml = string.Empty;
+                _MetadataManager.TryEncode(contentInfo.MetadataCollection, out metadataXml);
+                content.MetadataXml = metadataXml;
+
+                var customError = new CustomError();
+                // CreateContent receives the UploadKey issued by the GET Add form together
+                // with the new item.
+                if (_contentManager.CreateContent(GetCurrentRequestContext(null, "Index", "Messages", "ApproveMessages"), content, contentInfo.UploadKey, ref customError))
+                {
+                    return FormSuccess(ContentItemResource.AddedSuccessfully);
+                }
+
+                // A refused creation is reported with the reason left in customError, or with
+                // the PendingDeleteError message when there is none.
+                return FormError(MessageOrFallback(customError.ErrorMessage, ContentItemResource.PendingDeleteError));
             }
             catch (Exception ex)
             {
                 // The exception message is returned to the client as is.
-                return Json(new { Result = "ERROR", Message = ex.Message }, "text/html");
+                return FormError(ex.Message);
             }
         }
 
@@ -631,12 +628,12 @@
                 var hasAccess = _zoneManager.HasAccess(GetCurrentRequestContext(), GroupPermissionType.View, zone);
                 if (!hasAccess)
                 {
-                    return Json(new { Result = "ERROR", Message = ContentItemResource.AccessDenied }, "text/html");
+                    return FormError(ContentItemResource.AccessDenied);
                 }
             }
             else
             {
-                return Json(new { Result = "ERROR", Message = ContentItemResource.ContentNotFound }, "text/html");
+                return FormError(ContentItemResource.ContentNotFound);
             }
 
             try
@@ -648,7 +645,7 @@
             }
             catch (Exception)
             {
-                return Json(new { Result = "ERROR", Message = ContentItemResource.InternalError }, "text/html");
+                return FormError(ContentItemResource.InternalError);
             }
         }
 
@@ -720,17 +717,17 @@
             // made.
             if (zoneId <= 0)
             {
-                return Json(new { Result = "ERROR", Message = "Zone id not provided." }, "text/html");
+                return FormError("Zone id not provided.");
             }
 
             if (string.IsNullOrEmpty(fileName))
             {
-                return Json(new { Result = "ERROR", Message = "fileName missing." }, "text/html");
+                return FormError("fileName missing.");
             }
 
             if (!_zoneManager.HasAccess(GetCurrentRequestContext(), GroupPermissionType.View, new Zone { Id = zoneId }))
             {
-                return Json(new { Result = "ERROR", Message = ContentItemResource.AccessDenied }, "text/html");
+                return FormError(ContentItemResource.AccessDenied);
             }
 
             var metadatas = _contentManager.GetMetadataByFileName(zoneId, fileName);
@@ -750,6 +747,54 @@
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Builds the "OK" reply to a posted form, sent as "text/html".
+        /// </summary>
+        /// <param name="message">The message for the user.</param>
+        /// <returns><see cref="JsonResult" />.</returns>
+        private JsonResult FormSuccess(string message)
+        {
+            return Json(new { Result = "OK", Message = message }, "text/html");
+        }
+
+        /// <summary>
+        /// Builds the "ERROR" reply to a posted form, sent as "text/html".
+        /// </summary>
+        /// <param name="message">The message for the user.</param>
+        /// <returns><see cref="JsonResult" />.</returns>
+        private JsonResult FormError(string message)
+        {
+            return Json(new { Result = "ERROR", Message = message }, "text/html");
+        }
+
+        /// <summary>
+        /// Chooses the given message, or the fallback when the message is null or empty.
+        /// </summary>
+        /// <param name="message">The specific message, if any.</param>
+        /// <param name="fallback">The message used when there is no specific one.</param>
+        /// <returns>The message to show.</returns>
+        private static string MessageOrFallback(string message, string fallback)
+        {
+            return string.IsNullOrEmpty(message) ? fallback : message;
+        }
+
+        /// <summary>
+        /// Joins the distinct validation messages of the current model state.
+        /// </summary>
+        /// <param name="fallback">The message used when no error carries a text.</param>
+        /// <returns>The message to show.</returns>
+        private string GetValidationMessage(string fallback)
+        {
+            // An error recorded from an exception can have an empty message, so those are skipped.
+            var messages = ModelState.Values
+                .SelectMany(state => state.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct();
+
+            return MessageOrFallback(string.Join(" ", messages), fallback);
+        }
 
         /// <summary>
         /// Tries the get layout.
